Players have no way to start over from inside the game. Everything the game stores can only be cleared by deleting the "Setting" and "Collect" files and the PlayerPrefs by hand. We want two in-game options. One wipes the player's progress: gold, ad count, medals, mission, the counters and the achievements. It keeps language, sound, the rating flag and the "Setting" file. The other returns the game to a freshly installed state. Both must use the same storage keys and file names as today, so existing saves read exactly as before.

Today the data manager keeps the player's numbers in PlayerPrefs. It uses one property per value, and each property names its key as a string literal in two places, once in the getter and once in the setter. The settings and achievements live in two key/value files, "Setting" and "Collect", which are read through `Load` and rewritten through `SaveData`. The header comment states the only way to start over: delete those files and PlayerPrefs. Nothing in the class does that, so a settings window has no call to offer a "new game" or "reset" button.

The two file names are also plain literals, repeated in `GetSetttingData`, `SaveSetting`, `GetCollectData` and `SaveCollect`. A reset routine would need the same names and the same PlayerPrefs keys again. If I typed them a third time, a later rename in one property would silently leave the reset clearing a key nobody reads any more. So the first part of the work is to name each PlayerPrefs key and each file name once, as private constants. The properties, the file accessors and the reset code then all share them. The string values stay exactly as they are ("Gold", "IsApprise", "Setting", "Collect" and so on), so saved data from existing installs is read the same way.

With the keys named, I group them into two arrays. The progress keys are Gold, AdCount, Medal, OldMedal, Mission, InsectDead and MouseKnock, the values that describe how far this player has got. The preference keys are Language, IsOpenSound and IsApprise. AdCount counts ads watched and probably feeds rewards, so it belongs with progress rather than preferences. IsApprise is the single "has rated" flag that both `IsAppriseLoading` and `IsApprise` read. It is a fact about the player, not the save, so a progress reset must keep it or the rating prompt would come back.

Two public entry points follow from this. The progress reset deletes every progress key, clears the "Collect" file and resets the in-memory achievement state, `IsCollectActive` and `WhichCollect`. Otherwise a result window shown after the reset could still announce an achievement from the old run. The full reset also deletes the preference keys and clears the "Setting" file, then runs the progress reset. Putting one inside the other means the list of progress work exists in only one place.

For PlayerPrefs I use `PlayerPrefs.DeleteKey` rather than writing zeros. After deletion each getter falls back to its own default: Gold 0, Mission 0, Language 2, IsOpenSound true. If I wrote explicit values I would have to repeat those defaults, and Language in particular defaults to 2, not 0. Deleting keeps the defaults in one place, the getters. I follow with `PlayerPrefs.Save()` so the reset is flushed even if the app is killed right after the button press.

For the files, the file manager is only called through `ReadFile` and `WriteFile` here. I do not want to depend on a delete call I cannot be sure exists. A cleared file is therefore written as the JSON of an empty `KeyValueData`, which is the same serializer `SaveData` already uses. `Load` only treats an empty read specially. Anything else goes through `JsonUtility.FromJson<KeyValueData>`, and an object with two empty lists deserializes back to empty lists. After a clear, `GetData` finds every index at -1 and returns the caller's default, the same answer it gives for a file that was never written. A small private helper next to `Load` does the write, so both resets clear a file in one way.

Here is a concrete case. Say Gold is 350, Language is 0, IsApprise is set, and "Collect" holds "IsClickCollect3" with value "1". Today nothing in the game can change that short of manual deletion. `GetCollectData("IsClickCollect3", false)` keeps returning true and `Gold` keeps returning 350. After the progress reset, `Gold` returns 0, and `GetCollectData("IsClickCollect3", false)` returns false because the key is gone. `Language` still returns 0, `IsApprise` is still true, and `GetSetttingData("BuyAllTips", false)` gives whatever it gave before.

After the full reset on the same data, `Language` returns 2 and `IsOpenSound` returns true, because their keys no longer exist. `IsApprise` returns false, and "BuyAllTips" reads as the caller's default. That is exactly the "freshly installed" state the header comment describes.

Operation flags are a deliberate exception. `GetOperation` and `SetOperation` go straight to `MissionManager.Instance.m_MissionNow.m_OperationDic`. Those flags belong to the mission object now loaded, not to stored data. Outside a mission `m_MissionNow` may well be null, and reaching into it from a reset button could throw. The flags are probably rebuilt when a mission is entered, so I leave them alone and say so in the comments and the header.

I also considered a single reset with a boolean parameter. Two named methods read better at the call site: a button handler either wants "start over" or "factory reset". The full reset calling the progress reset makes the relationship obvious without a flag to get backwards. Clearing all PlayerPrefs with `DeleteAll` would be shorter, but it would also wipe keys written by other parts of the program, such as SDK or analytics code. The class should clear only what it owns.

Callers keep working unchanged. `Window_CW` still increments `GameDataManager.AdCount`, `Window_Store` still reads `Gold` and `IsAppriseLoading`, `Mission6` still reads `InsectDead`, `MissionBase` still sets `IsCollectActive`, and `Window_Collect` still calls `GetCollectData` with "IsClickCollect" keys. Every public name and signature stays the same, and the new constants and arrays are private. The setting and collect accessors keep their bodies, with the literal file names replaced by constants holding the same strings.

The header comment currently ends its storage description with "deleting those files and PlayerPrefs clears everything". That stays true, but it should now point at the in-game way to do the same thing and at the narrower progress reset. It should also say that operation flags are untouched. The comment on `IsCollectActive` and `WhichCollect` gains a note that the progress reset clears them, since that is now a second writer of those fields.

Edge cases are few. Resetting when the files were never written is fine, because `WriteFile` is already what creates them on first save. Resetting twice is harmless: deleting a missing key does nothing, and writing empty data over empty data changes nothing. Resetting in the middle of a mission resets the stored numbers, but a running mission may hold its own copies, so the UI should probably offer reset only from the start screen.

A test should pin down that after the progress reset every progress getter returns its default and every collect query returns the supplied default. Language, IsOpenSound, IsApprise and any "Setting" key must keep their earlier values. After the full reset, every getter, including Language at 2 and IsOpenSound at true, must return its default, and both files must read as empty. A round trip of `SaveCollect` followed by `GetCollectData` after a reset should work as on a fresh install.

@@ -1,8 +1,10 @@
 /*
  * The game's data, all static. Settings and achievements are two key/value files, "Setting" and
  * "Collect", read from disk on every query and rewritten on every save; the numbers live in
- * PlayerPrefs. So deleting those files and PlayerPrefs clears everything. Operation flags belong
- * to the mission being played. The channel is Google Play; this is not the ad-free build.
+ * PlayerPrefs. So deleting those files and PlayerPrefs clears everything; ResetAll does that from
+ * inside the game, while ResetProgress clears only the progress (the numbers and achievements) and
+ * keeps the player's preferences. Operation flags belong to the mission being played and are not
+ * touched by either. The channel is Google Play; this is not the ad-free build.
  */
 using System;
 using System.Collections.Generic;
@@ -20,44 +22,67 @@
     public static readonly bool IsOppo = false;
     public static readonly bool IsVivo = false;
 
+    // The two key/value files.
+    private const string SettingFile = "Setting";
+    private const string CollectFile = "Collect";
+
+    // PlayerPrefs keys; the stored names must stay as they are.
+    private const string GoldKey = "Gold";
+    private const string AdCountKey = "AdCount";
+    private const string MedalKey = "Medal";
+    private const string OldMedalKey = "OldMedal";
+    private const string MissionKey = "Mission";
+    private const string LanguageKey = "Language";
+    private const string InsectDeadKey = "InsectDead";
+    private const string MouseKnockKey = "MouseKnock";
+    private const string IsOpenSoundKey = "IsOpenSound";
+    private const string IsAppriseKey = "IsApprise";
+
+    // The player's progress, cleared by ResetProgress.
+    private static readonly string[] ProgressKeys = { GoldKey, AdCountKey, MedalKey, OldMedalKey, MissionKey, InsectDeadKey, MouseKnockKey };
+
+    // The player's preferences, cleared only by ResetAll.
+    private static readonly string[] PreferenceKeys = { LanguageKey, IsOpenSoundKey, IsAppriseKey };
+
     // An achievement was unlocked in the mission now played, and which one (0 = none).
+    // ResetProgress clears both.
     public static bool IsCollectActive;
     public static int WhichCollect;
 
-    public static int Gold { get { return PlayerPrefs.GetInt("Gold", 0); } set { PlayerPrefs.SetInt("Gold", value); } }
-    public static int AdCount { get { return PlayerPrefs.GetInt("AdCount", 0); } set { PlayerPrefs.SetInt("AdCount", value); } }
-    public static int Medal { get { return PlayerPrefs.GetInt("Medal", 0); } set { PlayerPrefs.SetInt("Medal", value); } }
-    public static int OldMedal { get { return PlayerPrefs.GetInt("OldMedal", 0); } set { PlayerPrefs.SetInt("OldMedal", value); } }
-    public static int Mission { get { return PlayerPrefs.GetInt("Mission", 0); } set { PlayerPrefs.SetInt("Mission", value); } }
-    public static int Language { get { return PlayerPrefs.GetInt("Language", 2); } set { PlayerPrefs.SetInt("Language", value); } }
-    public static int InsectDead { get { return PlayerPrefs.GetInt("InsectDead", 0); } set { PlayerPrefs.SetInt("InsectDead", value); } }
-    public static int MouseKnock { get { return PlayerPrefs.GetInt("MouseKnock", 0); } set { PlayerPrefs.SetInt("MouseKnock", value); } }
-    public static bool IsOpenSound { get { return PlayerPrefs.GetInt("IsOpenSound", 1) == 1; } set { PlayerPrefs.SetInt("IsOpenSound", value ? 1 : 0); } }
+    public static int Gold { get { return PlayerPrefs.GetInt(GoldKey, 0); } set { PlayerPrefs.SetInt(GoldKey, value); } }
+    public static int AdCount { get { return PlayerPrefs.GetInt(AdCountKey, 0); } set { PlayerPrefs.SetInt(AdCountKey, value); } }
+    public static int Medal { get { return PlayerPrefs.GetInt(MedalKey, 0); } set { PlayerPrefs.SetInt(MedalKey, value); } }
+    public static int OldMedal { get { return PlayerPrefs.GetInt(OldMedalKey, 0); } set { PlayerPrefs.SetInt(OldMedalKey, value); } }
+    public static int Mission { get { return PlayerPrefs.GetInt(MissionKey, 0); } set { PlayerPrefs.SetInt(MissionKey, value); } }
+    public static int Language { get { return PlayerPrefs.GetInt(LanguageKey, 2); } set { PlayerPrefs.SetInt(LanguageKey, value); } }
+    public static int InsectDead { get { return PlayerPrefs.GetInt(InsectDeadKey, 0); } set { PlayerPrefs.SetInt(InsectDeadKey, value); } }
+    public static int MouseKnock { get { return PlayerPrefs.GetInt(MouseKnockKey, 0); } set { PlayerPrefs.SetInt(MouseKnockKey, value); } }
+    public static bool IsOpenSound { get { return PlayerPrefs.GetInt(IsOpenSoundKey, 1) == 1; } set { PlayerPrefs.SetInt(IsOpenSoundKey, value ? 1 : 0); } }
 
     // One flag: set when the player goes to rate the game, read as "has rated".
-    public static bool IsAppriseLoading { get { return PlayerPrefs.GetInt("IsApprise", 0) == 1; } set { PlayerPrefs.SetInt("IsApprise", value ? 1 : 0); } }
+    public static bool IsAppriseLoading { get { return PlayerPrefs.GetInt(IsAppriseKey, 0) == 1; } set { PlayerPrefs.SetInt(IsAppriseKey, value ? 1 : 0); } }
     public static bool IsApprise { get { return IsAppriseLoading; } }
 
     public static float ScreenAspect { get { return (float)Screen.height / Screen.width; } }
 
     public static bool GetSetttingData(string key, bool defaultValue = false)
     {
-        return GetData("Setting", key, defaultValue);
+        return GetData(SettingFile, key, defaultValue);
     }
 
     public static void SaveSetting(string key, string value)
     {
-        SaveData("Setting", key, value);
+        SaveData(SettingFile, key, value);
     }
 
     public static bool GetCollectData(string key, bool defaultValue = false)
     {
-        return GetData("Collect", key, defaultValue);
+        return GetData(CollectFile, key, defaultValue);
     }
 
     public static void SaveCollect(string key, string value)
     {
-        SaveData("Collect", key, value);
+        SaveData(CollectFile, key, value);
     }
 
     public static bool GetOperation(string name)
@@ -70,6 +95,27 @@
     public static void SetOperation(string name)
     {
         MissionManager.Instance.m_MissionNow.m_OperationDic[name] = true;
+    }
+
+    // Wipes the player's progress: the numbers and the achievements. Language, sound, the rating
+    // flag and the "Setting" file stay. Operation flags belong to the mission and are left alone.
+    public static void ResetProgress()
+    {
+        foreach (string key in ProgressKeys)
+            PlayerPrefs.DeleteKey(key);
+        PlayerPrefs.Save();
+        ClearFile(CollectFile);
+        IsCollectActive = false;
+        WhichCollect = 0;
+    }
+
+    // Wipes everything the game stores, as if freshly installed; every getter returns its default.
+    public static void ResetAll()
+    {
+        foreach (string key in PreferenceKeys)
+            PlayerPrefs.DeleteKey(key);
+        ClearFile(SettingFile);
+        ResetProgress();
     }
 
     public static void GamePause(int timeScale, bool flag)
@@ -93,6 +139,12 @@
     {
         string text = FileManager.ReadFile(fileName);
         return text == string.Empty ? new KeyValueData() : JsonUtility.FromJson<KeyValueData>(text);
+    }
+
+    // Leaves the file holding no keys, so every query on it returns its default.
+    private static void ClearFile(string fileName)
+    {
+        FileManager.WriteFile(fileName, JsonUtility.ToJson(new KeyValueData()));
     }
 
     private static bool GetData(string fileName, string key, bool defaultValue)
